The tracking overrides on this asset are copied once, when the bindings are installed. Anyone trying out override settings in the editor therefore has to restart play mode after every inspector change, because the bound configuration keeps its old values. Please add an opt-in setting on the asset that passes later inspector changes on to the configuration already bound. It should be off by default, so existing assets behave as they do now. A half-typed collector endpoint must not be passed on; the endpoint field may wait until typing is finished. Player builds should still bind nothing.

Today InstallBindings, inside the editor check, builds a TrackingOverrideConfiguration from the three serialized fields and binds it as ITrackingOverrideConfiguration. The object is a plain copy, and nothing keeps hold of it except a local variable and the container. Once the method returns, this installer has no way to reach the bound object, so an inspector change alters the asset and leaves the bound configuration untouched. The comment above the copy says exactly that.

A fixed copy is a sensible default, since tracking then runs on one set of values for a whole session. It is awkward, though, for an asset whose only purpose is trying out overrides in the editor. Suppose `_enable` is false when the bindings are installed and I tick it during play. Under the present lines the bound Enable stays false until the bindings are installed again. With the new option ticked, the same click makes the bound Enable true straight away.

Unity already offers the right hook. OnValidate runs on a ScriptableObject in the editor when it is loaded and when a value changes in the inspector, and it is not called in a player. If I remember the instance bound last in a private field, OnValidate can write the current values into it. The container and every consumer keep the same reference, so nothing has to be rebound and the interface does not change.

The obvious alternative is to make the bound object read the installer's fields directly, so that it is always live. That would remove the snapshot for everybody, and it would leave no natural place for an opt-in without a second set of stored values. Rebinding in the container is worse, because consumers that already hold the old object would keep it. Keeping the copy and refreshing it on request is the smallest step that leaves the present behaviour available.

The option is a new serialized bool, `_applyInspectorEdits`, with no initializer. Assets saved before it exists load it as false, and with false OnValidate does nothing, so their bound values remain fixed at installation. If someone ticks it in the middle of a session, that click itself triggers OnValidate, and all three values are brought up to date together, including changes made while it was off. If it is unticked again, the bound object simply keeps the values it last received.

The endpoint needs extra care because it is text. An ordinary string field in the inspector commits on each keystroke, so with live updates a consumer could read an endpoint with its last digit missing while someone is retyping the port. Putting Unity's Delayed attribute on `_snowplowCollectorEndpoint` makes the inspector hold the value back until Enter is pressed or the field loses focus. This applies whether or not the option is on, so it is a small visible change in how that field behaves, but the stored value and its default are unaffected. The two checkboxes need nothing similar.

OnValidate can also run before anything is bound, for instance when the asset loads, so it has to check that a bound instance exists. The remembered field is private and its type is not marked serializable, so it does not end up in the asset. If domain reload is switched off, it may still point at the object from the previous session; a write to that object is harmless, and the next installation replaces the reference. Should the same asset be installed into two containers at once, only the most recently bound object follows the inspector. I accept that, and the comment on the field says it is the instance bound last.

The copying now happens in two situations, so I move the three assignments into one private method that both InstallBindings and OnValidate use. That way a value cannot be copied at installation and forgotten on a later refresh. Two comments stop being accurate as well: the one at the top of the file, which calls the copy fixed, and the one in InstallBindings, which says later changes never arrive. Both have to mention the option.

A test in the editor should install the bindings, resolve the configuration, change the serialized values and trigger validation. With the option off, the resolved object must keep all three original values; with it on, the very same reference must show all three new ones. A further case should trigger validation before any installation and expect no exception. What still has to be checked is how consumers use the configuration: one that reads the endpoint once at startup probably will not react to a later change, and this option only guarantees that the bound object is current.

@@ -1,6 +1,7 @@
 /*
- * In the editor only, binds a fixed copy of the tracking overrides from this asset as
- * ITrackingOverrideConfiguration. In a player build this installer binds nothing.
+ * In the editor only, binds a copy of the tracking overrides from this asset as
+ * ITrackingOverrideConfiguration. The copy stays fixed unless the asset is set to pass later
+ * inspector edits on to it. In a player build this installer binds nothing.
  */
 using Studio.Application.Services.StudioSnowplowTracking;
 using UnityEngine;
@@ -15,6 +16,10 @@
         [SerializeField]
         private bool _enable;
 
+        [Tooltip("Enable to pass inspector edits made after installation on to the bound overrides.")]
+        [SerializeField]
+        private bool _applyInspectorEdits;
+
         /// <summary>
         /// The header text only describes the setting; the endpoint actually used is the string in
         /// _snowplowCollectorEndpoint.
@@ -26,7 +31,11 @@
         private bool _enableLocalSnowplowMicroTesting = true;
 
         [SerializeField]
+        [Delayed] // Keeps a half-typed endpoint from reaching the bound instance.
         private string _snowplowCollectorEndpoint = "localhost:9090";
+
+        // The instance bound last; OnValidate updates it while _applyInspectorEdits is set.
+        private TrackingOverrideConfiguration _boundConfiguration;
 
         /// <summary>
         /// These getters expose the serialized values straight from the asset, unlike the copy that
@@ -44,19 +53,35 @@
             // ITrackingOverrideConfiguration from elsewhere or do without it.
             if (UnityEngine.Application.isEditor)
             {
-                // The values are copied when the bindings are installed, so later inspector edits
-                // do not reach the bound instance.
-                TrackingOverrideConfiguration trackingOverrideConfiguration = new TrackingOverrideConfiguration()
-                {
-                    Enable = _enable,
-                    EnableLocalSnowplowMicroTesting = _enableLocalSnowplowMicroTesting,
-                    SnowplowCollectorEndpoint = _snowplowCollectorEndpoint,
-                };
+                // The values are copied when the bindings are installed. Later inspector edits reach
+                // the bound instance only while _applyInspectorEdits is set.
+                TrackingOverrideConfiguration trackingOverrideConfiguration = new TrackingOverrideConfiguration();
+                CopyValuesTo(trackingOverrideConfiguration);
+                _boundConfiguration = trackingOverrideConfiguration;
                 Container
                     .Bind<ITrackingOverrideConfiguration>()
                     .FromInstance(trackingOverrideConfiguration)
                     .AsSingle();
             }
+        }
+
+        /// <summary>
+        /// The editor calls this when the asset loads and after inspector edits, so it can run
+        /// before anything is bound.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_applyInspectorEdits && _boundConfiguration != null)
+            {
+                CopyValuesTo(_boundConfiguration);
+            }
+        }
+
+        private void CopyValuesTo(TrackingOverrideConfiguration configuration)
+        {
+            configuration.Enable = _enable;
+            configuration.EnableLocalSnowplowMicroTesting = _enableLocalSnowplowMicroTesting;
+            configuration.SnowplowCollectorEndpoint = _snowplowCollectorEndpoint;
         }
 
         /// <summary>
